Opening the component page changes the install model even when the user touches nothing. When the checked list is rebuilt, every item that is already marked for installation raises an item-check event, and the panel sends that back to the controller as if the user had ticked it. Loading the page should only show the model's state. Only the user's own ticks should go through the controller.

The panel fills `chkListInstallItems` in `ResetInstallItems` by clearing it and then calling `Items.Add(installItem, installItem.Installing)` for each entry in `InstallModel.InstallItems`. Adding an entry as checked is not silent in a CheckedListBox. The collection adds the item unchecked and then sets its check state, and that raises `ItemCheck` whenever the new state differs from the current one. So every item with `Installing` set to true fires `chkListInstallItems_ItemCheck` while the list is being built. The handler cannot tell this apart from a user click and calls `InstallController.SetInstall(name, true)`.

Take a model with items A (`Installing` false) and B (`Installing` true). Today, loading the panel adds A with no event, then adds B and raises `ItemCheck` with index 1 and `NewValue` Checked. The panel then calls `SetInstall("B", true)`. After the fix, building the list makes no calls into the controller. A later click on A still raises `ItemCheck` with index 0 and `NewValue` Checked, and that still becomes `SetInstall("A", true)`. The write-back is probably harmless when `SetInstall` is a plain setter. But it can raise `PropertyChanged`, and if the controller applies any rule around an item being switched on, that rule runs on page load. It also runs while the list is only half filled. Simply showing the page should not do that.

I considered calling `Items.Add(installItem)` and then setting the check state separately, but that raises `ItemCheck` in the same way. I also considered unhooking the `ItemCheck` handler for the duration. That would mean naming the designer-wired subscription here and re-adding it in the right order, which is easy to get wrong. A private flag, `_resettingItems`, is simpler. It is set for the whole of the clear-and-fill, it is reset in a `finally` so an exception from the model cannot leave the list deaf to user clicks, and the handler returns at once while it is set. The flag sits at the top of the class, following the existing `_disposed` style of naming.

Edge cases: items added unchecked never raised the event, so nothing changes for them. A second call to `ResetInstallItems` while the panel is live is covered the same way, because the flag protects every rebuild and not just the first load. The index lookup in the handler is not affected. User clicks still map `e.Index` to `InstallItems[e.Index]` exactly as before, because the list is still filled in `InstallItems` order. The description handler does not need to change. The comment in the `ItemCheck` handler gets one more sentence explaining why events during a rebuild are ignored.

A test should build a controller whose model has at least one item with `Installing` true, load the panel, and assert that `SetInstall` was never called and that the model raised no `PropertyChanged` during loading. A second case should then toggle an item's check state on the list and assert that exactly one `SetInstall` arrives, with that item's name and the new value.

@@ -12,6 +12,10 @@
 {
     public partial class SelectComponentPanel : UserControl, IInstallPanel, IDisposable
     {
+        // Set while ResetInstallItems fills the list, so the ItemCheck events raised by
+        // Items.Add(item, true) are not written back to the model as user choices.
+        bool _resettingItems;
+
         /// <summary>
         /// Subscribes to model events. They are removed when the panel is disposed.
         /// </summary>
@@ -44,15 +48,29 @@
         {
             // Clear also removes the placeholder entry InitializeComponent adds, so list indexes
             // line up with InstallItems indexes.
-            chkListInstallItems.Items.Clear();
-            foreach (var installItem in InstallController.InstallModel.InstallItems)
+            _resettingItems = true;
+            try
             {
-                chkListInstallItems.Items.Add(installItem, installItem.Installing);
+                chkListInstallItems.Items.Clear();
+                foreach (var installItem in InstallController.InstallModel.InstallItems)
+                {
+                    chkListInstallItems.Items.Add(installItem, installItem.Installing);
+                }
+            }
+            finally
+            {
+                _resettingItems = false;
             }
         }
 
         private void chkListInstallItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Adding a checked item raises ItemCheck too; that only mirrors the model, so it is
+            // not a user choice and must not be sent back through the controller.
+            if (_resettingItems)
+            {
+                return;
+            }
             // ItemCheck fires before the box changes, so NewValue holds the state being applied;
             // the index lookup relies on the list having been filled in InstallItems order.
             InstallController.SetInstall(InstallController.InstallModel.InstallItems[e.Index].Name, e.NewValue == CheckState.Checked);
